The bindings for attack, health, sun cost and sun count are split across two separate stretches of the general helper list in `AddBindingDependencies`. The buff removers and calculators sit between validators and deck helpers, while the resetters sit further down, after the random generator. Anyone adding or checking a stat has to find both stretches and can easily miss one.

Please bring these registrations together in one clearly labelled place, so the set can be read and extended as a whole. Every type must still resolve to the same implementation with the same shared lifetime, and callers should notice nothing.

`AddBindingDependencies` registers helpers of many unrelated kinds in one flat run. The four buff removers, the calculators and `BuffRecalculator` come directly after `EffectEntityValidator` and `DeckDataFinder`, and directly before `DeckModifier`. The rest of the same family, `SunCountIncrementor` and the resetters, comes later, between the `MtRandom` value binding and `PlayerBuilder`. Nothing at either stretch points to the other.

That matters because the family follows a pattern. Attack, health and sun cost each have a buff remover, a calculator and a resetter. Sun count has a remover, a calculator and an incrementor. A maintainer who adds another stat, or checks whether an existing one is complete, has to know that the second stretch exists. Missing it probably shows up only when something asks the injector for the absent type, which is well away from the mistake.

I want a private method, `AddStatBindings`, that holds both stretches and is called from `AddConfiguredBindings` straight after `AddBindingDependencies`. The top-level method already reads as a sequence of named steps, such as `AddEngineBindings` and `AddSerializationBindings`, so one more named step fits how the class is organised. It takes only the injector, because none of these bindings reads anything from the config. Calling it from the top level, rather than from inside `AddBindingDependencies`, makes the step visible where the order of registration is laid out.

I considered a generic helper that wraps `Bind<T>().ToSingleton()`, since that call is what repeats on nearly every line. It would shorten each line a little but leave the family in two places, which is the real awkwardness. Using it only for these bindings would also give the class two styles for the same thing. A separate binder class like `ConditionEvaluatorBinder` is another option, but for a single list of registrations it adds a file without making anything clearer. Keeping the existing call style means each registration can be compared word for word with what it was.

The boundary of the group needs some judgement. `CardResetter`, `GrantableAbilityResetter` and `MarkerComponentResetter` are not about a single stat, yet they sit among the attack, health and sun cost resetters, and separating them would scatter the resetters afresh. I keep them with the group and say so in the method's summary. `MultiplierCalculator` stays beside the other calculators for the same reason. `MtRandom` does not belong to the family, so its value binding and comment stay where they are.

The point to be careful about is order. Moving these registrations places them after `PlayerBuilder`, `Clock` and the other general helpers, where they used to come before some of them. They are all declared with `ToSingleton`, so the instance is created on first resolution and not at registration, and the general bindings around them likewise only declare. The new step still runs before `AddExternalBindings` and `ConditionEvaluatorBinder.AddBindings`, so anything later that resolves straight away finds the stats already registered. Within the group I keep the present relative order. Each binding has to be moved and not copied, because registering the same key twice would probably be treated as a conflict by the injector.

Two lookups show the intended equivalence. Today a request for `HealthCalculator` gives a `ComponentHealthCalculator`, and a second request gives the same object; under the new arrangement the binding is still `To<ComponentHealthCalculator>().ToSingleton()`, so both answers hold. A request for `SunCountIncrementor` gives the single `FixedSunCountIncrementor` before and after. The two comments that explain these mappings move with their lines, since they remain true there.

The simulated game spawner, the example host and the binding tests all call `AddConfiguredBindings` and then `AddTurnStructure`, so they pick up the new step without any change. A useful test configures an injector that way, resolves each type in the group twice, and checks that both results are the same instance. It should also pin the concrete types behind `HealthCalculator` and `SunCountIncrementor`, because those are the two entries where key and implementation differ. That would catch a registration dropped in the move as well as a lifetime changed by accident.

@@ -36,6 +36,7 @@
             AddEngineBindings(injector);
             AddSerializationBindings(injector);
             AddBindingDependencies(injector, systemBindingConfig);
+            AddStatBindings(injector);
             // Binds the caller's card data objects before the specialised binders below run.
             AddExternalBindings(injector, externalBindings);
             ConditionEvaluatorBinder.AddBindings(injector);
@@ -100,17 +101,6 @@
             injector.binder.Bind<EffectTargetValidator>().ToSingleton();
             injector.binder.Bind<EffectEntityValidator>().ToSingleton();
             injector.binder.Bind<DeckDataFinder>().ToSingleton();
-            injector.binder.Bind<HealthBuffRemover>().ToSingleton();
-            injector.binder.Bind<AttackBuffRemover>().ToSingleton();
-            injector.binder.Bind<SunCostBuffRemover>().ToSingleton();
-            injector.binder.Bind<SunCountBuffRemover>().ToSingleton();
-            injector.binder.Bind<AttackCalculator>().ToSingleton();
-            // Consumers of HealthCalculator receive one shared ComponentHealthCalculator.
-            injector.binder.Bind<HealthCalculator>().To<ComponentHealthCalculator>().ToSingleton();
-            injector.binder.Bind<BuffRecalculator>().ToSingleton();
-            injector.binder.Bind<SunCountCalculator>().ToSingleton();
-            injector.binder.Bind<SunCostCalculator>().ToSingleton();
-            injector.binder.Bind<MultiplierCalculator>().ToSingleton();
             injector.binder.Bind<DeckModifier>().ToSingleton();
             injector.binder.Bind<SuperpowerPoolModifier>().ToSingleton();
             injector.binder.Bind<PooledCardRetriever>().ToSingleton();
@@ -125,14 +115,6 @@
             // One MtRandom is built here from RngSeed and bound as a value. Every class that
             // injects it draws from that one instance rather than from separate generators.
             injector.binder.Bind<MtRandom>().ToValue(new MtRandom(bindingConfig.RngSeed));
-            // Consumers of SunCountIncrementor get the single FixedSunCountIncrementor.
-            injector.binder.Bind<SunCountIncrementor>().To<FixedSunCountIncrementor>().ToSingleton();
-            injector.binder.Bind<CardResetter>().ToSingleton();
-            injector.binder.Bind<AttackResetter>().ToSingleton();
-            injector.binder.Bind<HealthResetter>().ToSingleton();
-            injector.binder.Bind<SunCostResetter>().ToSingleton();
-            injector.binder.Bind<GrantableAbilityResetter>().ToSingleton();
-            injector.binder.Bind<MarkerComponentResetter>().ToSingleton();
             injector.binder.Bind<PlayerBuilder>().To<PlayerBuilder>();
             injector.binder.Bind<PlayerFactory>().ToSingleton();
             injector.binder.Bind<PlayableLocationEntityFinder>().ToSingleton();
@@ -211,5 +193,31 @@
             // Clock is bound per injection, so classes that inject it do not share an instance.
             injector.binder.Bind<Clock>().To<Clock>();
         }
+
+        /// <summary>
+        /// Buff removers, calculators and resetters for attack, health, sun cost and sun count,
+        /// together with the other card resetters. All of them are shared singletons.
+        /// </summary>
+        private static void AddStatBindings(IInjector injector) {
+            injector.binder.Bind<HealthBuffRemover>().ToSingleton();
+            injector.binder.Bind<AttackBuffRemover>().ToSingleton();
+            injector.binder.Bind<SunCostBuffRemover>().ToSingleton();
+            injector.binder.Bind<SunCountBuffRemover>().ToSingleton();
+            injector.binder.Bind<AttackCalculator>().ToSingleton();
+            // Consumers of HealthCalculator receive one shared ComponentHealthCalculator.
+            injector.binder.Bind<HealthCalculator>().To<ComponentHealthCalculator>().ToSingleton();
+            injector.binder.Bind<BuffRecalculator>().ToSingleton();
+            injector.binder.Bind<SunCountCalculator>().ToSingleton();
+            injector.binder.Bind<SunCostCalculator>().ToSingleton();
+            injector.binder.Bind<MultiplierCalculator>().ToSingleton();
+            // Consumers of SunCountIncrementor get the single FixedSunCountIncrementor.
+            injector.binder.Bind<SunCountIncrementor>().To<FixedSunCountIncrementor>().ToSingleton();
+            injector.binder.Bind<CardResetter>().ToSingleton();
+            injector.binder.Bind<AttackResetter>().ToSingleton();
+            injector.binder.Bind<HealthResetter>().ToSingleton();
+            injector.binder.Bind<SunCostResetter>().ToSingleton();
+            injector.binder.Bind<GrantableAbilityResetter>().ToSingleton();
+            injector.binder.Bind<MarkerComponentResetter>().ToSingleton();
+        }
     }
 }
